The ship's invulnerability after a hit and during a warp dash share one on/off switch, and each source turns it off when it ends, with no regard for the other. A dash that lands while the ship is still blinking from a hit leaves it open to damage even though it keeps blinking. A hit's protection that runs out in the middle of a dash leaves the dash unprotected. The hit protection also lasts about 1.6 seconds rather than the configured iFrameTime. Each kind of protection should last its own full span, and the blinking should end exactly when the protection does.

Today a single private bool, hasIFrames, stands for two different things. WarpDash sets it to true when a dash begins and sets it to false when the dash lands. IFrames sets it to true after a hit and sets it to false once its blink loop finishes. Damage returns early while the flag is set, and GetPlayerHasIFrames hands the same flag to other objects. EnemyLaser, for one, asks for it before it deals damage. Because either source can clear the flag that the other still needs, the two kinds of protection cut each other short.

Take a concrete case. The ship is hit at t = 10, so IFrames starts and blinks until about 11.6. At 10.5 the player dashes, and the dash lands at 10.6 with the default warpDashTime of 0.1. WarpDash then sets hasIFrames to false. From 10.6 on, the ship is still blinking but can be hit. A second hit starts a second IFrames coroutine, and two loops now toggle sr.enabled at once. Whichever loop ends first clears the flag again while the other is still blinking.

The reverse case is just as broken. If the hit is at t = 10 and a dash starts at 11.55, the blink loop finishes around 11.6 and clears the flag while the dash still lerps toward 11.65. The player believes a dash makes them untouchable, but for its last few hundredths of a second it does not.

A third, smaller problem sits in IFrames itself. Its own comment says the time check runs only before each 0.2 s cycle, so an iFrameTime of 1.5 gives eight cycles and about 1.6 s of protection. The inspector value is not what the player gets.

A second bool for the hit is one way to fix this, but the code already holds the dash half of it. isWarping is set and cleared at exactly the moments WarpDash sets and clears hasIFrames, so it already says "the ship is dashing". For the hit half, a deadline suits better than a flag. I will store the Time.time at which the hit's protection runs out, in a new private float initialised to -1 like lastShot and lastWarpDash. Invulnerability then becomes a question rather than a state: the ship is protected while isWarping is true or while Time.time is before that deadline. No code path has to remember to clear anything, so neither source can end the other.

I put that question in one private helper, HasIFrames. Damage and GetPlayerHasIFrames both use it, so what EnemyLaser checks and what Damage enforces cannot drift apart. The public getter keeps its name and return type. It still returns false for a ship that is neither dashing nor recently hit, and true during a dash or right after a hit, so callers go on working.

WarpDash stops touching invulnerability directly. It still sets isWarping, records lastWarpDash and snaps to the end point, and it still tells the level only after the dash completes. Now the comments say that isWarping is what protects the dash and that landing leaves the hit deadline alone. The doc comment on isWarping gets the same note, since that field now carries a second meaning.

Damage sets the deadline to Time.time plus iFrameTime and then starts the blink. The blink no longer owns the protection. It only shows it, so I rewrite IFrames to follow the clock. Each frame it works out which blink interval it is in, counting from its own start time. The ship is hidden in even intervals and shown in odd ones, so the first interval is hidden just as now. The loop yields a frame at a time and runs while Time.time is before the deadline, then leaves the renderer enabled. The blinking therefore stops on the same frame the protection does. With the defaults a hit at t = 10 protects until exactly 11.5 rather than about 11.6. I will name that shortening in the task, because a player can notice it.

The hidden and shown span comes from a new inspector field with a default of 0.1, which is the interval the old loop waited. A value of zero or less would divide by zero, so in that case the ship simply stays visible for the protection instead of blinking. With the default, 1.5 s covers fifteen intervals, and the blink ends on a hidden interval before the final re-enable.

Moving to a deadline opens one race that the old flag did not have. The blink loop only notices the deadline when it next resumes. A hit that lands in the same frame the deadline passes, but before the coroutine has run, finds HasIFrames false while the old loop is still alive. Without care, two loops would drive the renderer again. Damage therefore calls StopCoroutine("IFrames") before StartCoroutine("IFrames"), in the same string style the class already uses for its coroutines. A freshly started IFrames runs up to its first yield at once, so it sets the hidden state on the same frame and nothing is left stale.

The same race touches death. If that same-frame hit is the last life, Die hides the ship, and the old loop could then resume, see the deadline past and set sr.enabled back to true on a dead ship. Die therefore stops the IFrames coroutine before it disables the renderer. Nothing else in Die changes: the collider, explosion, PlayerScore and Score scene paths stay as they are.

The file-level comment says a dash and a hit both set the shared hasIFrames flag, and the Damage comment calls it "this one flag". Both become false, so I reword them to describe the two separate sources. I also give iFrameTime a doc comment saying the protection now lasts exactly that long and that a dash does not change it. Some edge cases stay the same. An iFrameTime of zero or less still means no protection after a hit, because the deadline is already past and the loop never runs. A dead ship still takes no hits, because the isDead check in Damage stays.

Under the new code, the first example, a hit at 10 and a dash from 10.5 to 10.6, keeps the ship protected until 11.5, and a laser at 10.8 does nothing. The second example, a hit at 10 and a dash from 11.55 to 11.65, keeps the ship protected through 11.65 because isWarping holds, although the hit deadline passed at 11.5. In both cases only one blink routine ever runs.

A test should drive Damage, advance time past the point where a dash lands inside the blink, and assert that GetPlayerHasIFrames is still true and a second Damage leaves lives unchanged. It should also check that GetPlayerHasIFrames turns false at iFrameTime, not 0.1 s later, and that the renderer is enabled again at that point. A further test should take the last life on the frame the protection ends and assert that GetIsDead is true and the renderer stays off.

@@ -3,9 +3,10 @@
  * dead or the game is paused. The order is movement, warp dash, rapid fire, charge shot, weapon
  * change, special shot, then the reserve transfer. The selected weapon picks which of three
  * energies a shot spends. Every energy is capped at maxEnergy, and a pickup's overflow goes to the
- * reserve, and UpdateEnergy redraws the gauges after each change. A dash and a hit both set the
- * shared hasIFrames flag. Damage either starts the blinking invulnerability or calls Die, which
- * hands the end of the run to PlayerScore or to the Score scene.
+ * reserve, and UpdateEnergy redraws the gauges after each change. A dash protects the ship while
+ * isWarping is set, and a hit protects it until hitIFramesEnd; neither source clears the other.
+ * Damage either starts the blinking invulnerability or calls Die, which hands the end of the run
+ * to PlayerScore or to the Score scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,7 +55,16 @@
 
     //Lives
     public int lives = 3;
+    /// <summary>
+    /// After a hit the ship is protected for exactly this many seconds and blinks for the same
+    /// span. A warp dash during that time neither shortens nor lengthens it.
+    /// </summary>
     public float iFrameTime = 1.5f;
+    /// <summary>
+    /// While it blinks after a hit, the ship is hidden for one interval and shown for the next.
+    /// At zero or less the ship stays visible for the whole protection.
+    /// </summary>
+    public float iFrameBlinkInterval = 0.1f;
     public Text livesText;
 
     //Shooting
@@ -119,12 +129,15 @@
     private bool isDead;
     private bool isReady;
     /// <summary>
-    /// A warp dash and the blinking after a hit both set this flag, and Damage ignores hits while
-    /// it is true.
-    /// </summary>
-    private bool hasIFrames;
+    /// This is the Time.time at which the protection from the last hit runs out. Starting at -1
+    /// means the ship begins without it. Only Damage sets it, so a warp dash that lands during the
+    /// blinking leaves it alone.
+    /// </summary>
+    private float hitIFramesEnd = -1f;
     /// <summary>
     /// While a dash lerps the position, Move does nothing so stick input cannot fight the dash.
+    /// This flag is also the dash's own invulnerability: HasIFrames counts the ship as protected
+    /// for as long as it is set, whatever the hit deadline says.
     /// </summary>
     private bool isWarping;
 
@@ -200,8 +213,9 @@
 
     private IEnumerator WarpDash(Vector3 direction)
     {
+        // Setting isWarping is enough to make the ship invulnerable for the dash. The hit deadline
+        // is not touched, so a dash during the blinking after a hit keeps that protection.
         isWarping = true;
-        hasIFrames = true;
         lastWarpDash = Time.time;
         if (warpSound)
         {
@@ -219,8 +233,9 @@
         // The loop stops before t reaches warpDashTime, so the ship is snapped to the exact end
         // point here.
         transform.position = end;
+        // Clearing isWarping ends only the dash's protection. If a hit's protection is still
+        // running, HasIFrames keeps the ship invulnerable until hitIFramesEnd.
         isWarping = false;
-        hasIFrames = false;
         // The level is told only after a dash has completed.
         TellLevelWarpDashSucceeded();
     }
@@ -569,7 +584,16 @@
 
     public bool GetPlayerHasIFrames()
     {
-        return hasIFrames;
+        return HasIFrames();
+    }
+
+    /// <summary>
+    /// The ship is invulnerable while it is warp dashing or while the protection from its last hit
+    /// lasts. The two are checked separately, so one ending never ends the other.
+    /// </summary>
+    private bool HasIFrames()
+    {
+        return isWarping || Time.time < hitIFramesEnd;
     }
 
     public bool GetIsShooting()
@@ -605,9 +629,9 @@
     /// </summary>
     public void Damage()
     {
-        // This one flag covers both a running dash and the blink after a hit, and a dead ship
+        // A running dash and the protection after a hit are both covered here, and a dead ship
         // takes no further hits.
-        if (hasIFrames || isDead)
+        if (HasIFrames() || isDead)
         {
             return;
         }
@@ -629,24 +653,29 @@
         }
         else
         {
+            // The protection is a deadline rather than a flag that the blinking clears, so it lasts
+            // exactly iFrameTime. Any blinking left from an earlier hit is stopped first, so only
+            // one routine drives the renderer.
+            hitIFramesEnd = Time.time + iFrameTime;
+            StopCoroutine("IFrames");
             StartCoroutine("IFrames");
         }
     }
 
     private IEnumerator IFrames()
     {
-        // Each cycle is 0.2 s. The time check runs before each cycle, so a 1.5 s iFrameTime gives
-        // eight cycles, about 1.6 s in all.
-        hasIFrames = true;
-        float end = Time.time + iFrameTime;
-        while (Time.time < end)
-        {
-            sr.enabled = false;
-            yield return new WaitForSeconds(0.1f);
-            sr.enabled = true;
-            yield return new WaitForSeconds(0.1f);
-        }
-        hasIFrames = false;
+        // The ship is hidden for the first interval and shown for the next, and the visibility
+        // follows the clock rather than fixed waits. The blinking therefore ends on the same frame
+        // as the protection, so a 1.5 s iFrameTime blinks for 1.5 s.
+        float start = Time.time;
+        while (Time.time < hitIFramesEnd)
+        {
+            float elapsed = Time.time - start;
+            bool hidden = iFrameBlinkInterval > 0f && Mathf.FloorToInt(elapsed / iFrameBlinkInterval) % 2 == 0;
+            sr.enabled = !hidden;
+            yield return null;
+        }
+        sr.enabled = true;
     }
 
     /// <summary>
@@ -659,6 +688,9 @@
         // collider hides the ship and stops it from colliding.
         isDead = true;
         isShooting = false;
+        // A hit on the frame the last protection ran out can find the blinking not yet finished.
+        // Stopping it here keeps it from showing the ship again after it is hidden.
+        StopCoroutine("IFrames");
         sr.enabled = false;
         circle.enabled = false;
         ExplosionManager explosionManager = FindObjectOfType<ExplosionManager>();
